The two cost lists in JDataInfo_ItemEnchantForceCostMoneyInfo are read by position, but the helpers only let a caller append a value or take one out. Correcting one cost, or putting a missing one in the middle, means removing and re-adding values, which shifts the others to the wrong positions. I'd like to be able to change the cost at a given position and to put a new cost in at a given position, for both ForceCostMoney and AttrCostMoney. The no-duplicates rule must still hold, bad positions must report failure rather than throw, and existing helpers must behave as they do now.

The class keeps two integer lists, ForceCostMoney and AttrCostMoney, and its header describes the same set of helpers for each: checking, finding, adding and removing. Positional lookups exist and give -1 when the index is out of range, so the place of a value in its list carries meaning. Whoever asks for index 1 expects the cost that belongs there, not merely some cost that happens to be in the list.

The writing side does not respect that. The add helper ends in ForceCostMoney.Add(iAddData), which always puts the value at the end. Removal takes a value out and the later ones move down by one. Neither operation can change one entry and leave its neighbours where they are, and combining them does not help unless the entry is the last one.

A concrete case makes it plain. Tables are set up with lists such as ForceCostMoney = [100, 200] and AttrCostMoney = [5]. Say the first force cost should be 150 instead of 100. Today I remove 100, which leaves [200], and add 150, which leaves [200, 150]. Both calls succeed, yet index 0 now holds 200 and index 1 holds 150. Every position is wrong, and nothing in the return values says so.

The same happens with a missing middle entry. Starting from [100, 200] and wanting 150 between them, an add gives [100, 200, 150]. To get the right order I would have to remove 200, add 150, and add 200 again, and for a longer list that means tearing down and rebuilding the whole tail.

The lists are public fields, so a caller can of course write ForceCostMoney[0] = 150 or call Insert on the list directly. That bypasses the rule the header states, that a list filled only through the helpers stays free of duplicates, and it throws on a bad index where the helpers report failure. I want positional writes to live next to the other helpers and follow the same contract, so nobody has to choose between keeping the order and keeping the rule.

So each list gets two operations: one that replaces the value at an index and one that inserts a value at an index. I name them with the _ContainerIndex suffix, because that is how the class already marks removal by position, as the comment on the removal helper shows. Both return bool like the adds and removals: true when the list holds what was asked for, false when the request is refused and the list is left alone.

The replace needs care with the duplicate rule. Simply refusing any value already in the list would also refuse writing an entry's own value back, for example 100 at index 0 of [100, 200]. That request creates no duplicate, and a table editor that saves every row would probably do it all the time. So the refusal applies only when the value at the index differs from the new one and the new one is already in the list. With [100, 200], replacing index 0 with 150 gives true and [150, 200]; with 200 it gives false and no change; with 100 it gives true and the list stays as it was.

The insert has no such exception. Any value already present would become a second copy, so it is refused outright, exactly as an add would be. With [100, 200], inserting 150 at index 1 gives [100, 150, 200], and inserting 200 at index 0 gives false. The index condition comes before the duplicate check, so a request with a bad position fails on the position alone.

The range for an insert differs from the range for a lookup. CheckForceCostMoneyContainerIndex flags anything outside 0..Count-1, but inserting at Count is legitimate: it means appending. It also matters for an empty list, where 0 equals Count and is the only possible position; going through the existing check would make it impossible to insert the first value. So the insert tests for iIndex < 0 or iIndex > Count itself. With two entries, 2 appends and 3 is refused. The replace uses the existing check, since there must be an entry to overwrite.

I consider loosening the existing check to accept Count and reject it as unsafe. The replace needs the strict bound to index the list without throwing, and its comment says the positional helpers rely on it to stop. Keeping the wider bound inside the one operation that needs it is the smaller step. The comment on the check does say that every positional helper fails when it returns true, and that stops being accurate once an insert accepts Count, so I reword it to name the exception.

The header needs the same attention. It lists the kinds of helpers and says that adds refuse a value already present. I extend it to cover inserting and replacing, and phrase the rule as refusing a value that another entry already holds, because that is what lets an entry keep its own value. It also says that inserts and replacements report false for a bad index. The remark that both lists must be assigned first stays, since the new operations lean on it just as much.

I write the operations out separately for each list rather than building one shared method that takes the list as a parameter. The file treats the two lists as parallel sets of helpers, and the header says they share the same ones. A shared helper used by only the new operations would leave the class half in one style and half in the other. Reworking everything onto it would touch behaviour that nobody asks to change.

Callers keep everything they have. They build the object with an initializer that assigns EquipLevel and the two lists, and no field changes, so that continues to compile and mean the same. The class is probably stored or loaded somewhere, and since only methods are new, its data shape does not move either. A list that was assigned directly may already contain duplicates. The new operations do not clean that up; they only decline to add another copy of a value.

Tests should pin the order, since that is the point: after replacing index 0 of [100, 200] with 150, index 0 reads 150 and index 1 still reads 200. They should cover writing the same value back, being refused another entry's value, and indexes -1 and Count for the replace. For the insert they should cover the middle, Count as an append, position 0 of an empty list, Count + 1, -1 and a duplicate, checking that the list is untouched after each refusal. The same cases should run on AttrCostMoney, and one should confirm that changing one list leaves the other alone, because parallel code like this is where a wrong field name slips in.

@@ -1,10 +1,10 @@
 /*
  * Keeps two independent integer lists, ForceCostMoney and AttrCostMoney, alongside an EquipLevel,
- * and gives each list the same helpers for checking, finding, adding and removing values. Adds
- * refuse a value that is already present, so a list filled only through these helpers stays free
- * of duplicates. Positional lookups return -1 when the index is out of range, and removals return
- * false instead of throwing. Neither list has an initializer here, so both must be assigned before
- * any helper runs.
+ * and gives each list the same helpers for checking, finding, adding, inserting, replacing and
+ * removing values. Adds, inserts and replacements refuse a value that another entry already holds,
+ * so a list filled only through these helpers stays free of duplicates. Positional lookups return
+ * -1 when the index is out of range; inserts, replacements and removals return false instead of
+ * throwing. Neither list has an initializer here, so both must be assigned before any helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// True means the index is outside 0..Count-1. Every positional helper below stops and
-		/// fails when this returns true.
+		/// fails when this returns true, except the insert, which also accepts Count and checks
+		/// its own range.
 		/// </summary>
 		private bool CheckForceCostMoneyContainerIndex(int iIndex)
 		{
@@ -78,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Puts the value at iIndex and moves the later ones up by one. An index equal to Count
+		/// appends. With ForceCostMoney = [100, 200], inserting 150 at index 1 gives [100, 150, 200].
+		/// </summary>
+		public bool InsertForceCostMoneyData_ContainerIndex(int iIndex, int iAddData)
+		{
+			bool result;
+			if (iIndex < 0 || iIndex > ForceCostMoney.Count || CheckForceCostMoneyData(iAddData))
+			{
+				result = false;
+			}
+			else
+			{
+				ForceCostMoney.Insert(iIndex, iAddData);
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Removes only the first occurrence of the value. RemoveForceCostMoneyData_ContainerIndex
 		/// removes by position instead.
 		/// </summary>
@@ -101,6 +121,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Changes the value at iIndex and leaves the other positions alone. Writing back the value
+		/// that is already at iIndex succeeds; a value held at another index is refused.
+		/// With ForceCostMoney = [100, 200], index 0 accepts 150 or 100 but not 200.
+		/// </summary>
+		public bool ReplaceForceCostMoneyData_ContainerIndex(int iIndex, int iNewData)
+		{
+			bool result;
+			if (CheckForceCostMoneyContainerIndex(iIndex))
+			{
+				result = false;
+			}
+			else if (ForceCostMoney[iIndex] != iNewData && CheckForceCostMoneyData(iNewData))
+			{
+				result = false;
+			}
+			else
+			{
+				ForceCostMoney[iIndex] = iNewData;
+				result = true;
+			}
+			return result;
+		}
+
 		public bool RemoveAll_ForceCostMoney()
 		{
 			ForceCostMoney.Clear();
@@ -166,6 +210,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the value at iIndex and moves the later ones up by one. An index equal to Count
+		/// appends. With AttrCostMoney = [50], inserting 20 at index 0 gives [20, 50].
+		/// </summary>
+		public bool InsertAttrCostMoneyData_ContainerIndex(int iIndex, int iAddData)
+		{
+			bool result;
+			if (iIndex < 0 || iIndex > AttrCostMoney.Count || CheckAttrCostMoneyData(iAddData))
+			{
+				result = false;
+			}
+			else
+			{
+				AttrCostMoney.Insert(iIndex, iAddData);
+				result = true;
+			}
+			return result;
+		}
+
 		public bool RemoveAttrCostMoneyData(int iRemoveMoney)
 		{
 			return AttrCostMoney.Remove(iRemoveMoney);
@@ -181,6 +244,29 @@
 			else
 			{
 				AttrCostMoney.RemoveAt(iIndex);
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Changes the value at iIndex and leaves the other positions alone. Writing back the value
+		/// that is already at iIndex succeeds; a value held at another index is refused.
+		/// </summary>
+		public bool ReplaceAttrCostMoneyData_ContainerIndex(int iIndex, int iNewData)
+		{
+			bool result;
+			if (CheckAttrCostMoneyContainerIndex(iIndex))
+			{
+				result = false;
+			}
+			else if (AttrCostMoney[iIndex] != iNewData && CheckAttrCostMoneyData(iNewData))
+			{
+				result = false;
+			}
+			else
+			{
+				AttrCostMoney[iIndex] = iNewData;
 				result = true;
 			}
 			return result;
